Cover photos are stored exactly as uploaded, so a picture straight from a camera keeps its full pixel size and every page showing that cover has to load it. Oversized JPEG, PNG and BMP photos should be reduced before they are stored, in proportion, upright and in the same file format, so that the longer side is at most 1200 pixels. An opener page may ask for another limit by passing MaxEdge in the query string, held between 100 and 4000. Photos already within the limit, and files of other kinds, must be stored unchanged.

In save, the popup reads the whole upload into fotoByte and assigns that array directly to fotograf.Fotografi, and ofDAL.save then receives it. Nothing between the read and the save looks at the dimensions of the picture. A cover photographed at 4000 by 3000 pixels is therefore handed over with all twelve million pixels, although it is only meant to illustrate one publication.

The cost comes back at display time. After a save, the image URL is also written into the src of an img element in the opener, so the browser downloads whatever was stored, however small that element is on the page. Reducing the picture once, when it is saved, removes that cost from every later view.

I could instead reduce the picture when it is read, but that would repeat the work for each request, and it would have to happen in ReadImage.aspx, which is a different page. The upload is the one moment when this page holds the complete bytes, and the file already imports System.Drawing. Reducing the photo here needs only the Drawing2D and Imaging namespaces in addition.

The rule is about pixels: the longer side may not exceed MaxEdge. I prefer that to a limit in bytes, because a byte limit would mean trying several qualities until one fits, and the result would be hard to predict. The default is 1200, which should be ample for a book cover. Since the shape is preserved, one number is enough and there is no need for a separate width and height.

Opener pages may have different needs, so the limit can be passed in as MaxEdge. The popup already copies ImageID, Type and obj from the query string into view state on the first request, and save runs on a later postback, so the limit has to follow the same route. int.TryParse returns false for a missing or non-numeric value, which leaves the 1200 default in place. A number outside the range is pulled to the nearest bound, so MaxEdge=0 gives 100 and MaxEdge=99999 gives 4000.

Take a JPEG of 4000 by 3000 pixels with no MaxEdge. Today fotograf.Fotografi gets the uploaded bytes, still 4000 by 3000. With the limit, the ratio is 1200 / 4000, which is 0.3, so the stored picture is 1200 by 900 and has about one eleventh of the pixels. It is written as JPEG again, at quality 90.

Now take a JPEG of 800 by 1200. Its longer side equals the limit, and the comparison is "less than or equal", so FitToMaxEdge returns the very same array. That matters because encoding a JPEG again always loses a little quality, and a photo that already fits should not pay for nothing. The outcome for such a photo is the same as it is now.

Phone photos need special care. Many cameras store the pixels sideways and record the rotation in the EXIF orientation value. Drawing onto a new Bitmap does not carry that value over, so a reduced portrait would suddenly lie on its side. I therefore read the value from the source and apply the matching RotateFlip to the reduced bitmap. A 4000 by 3000 picture with orientation 6 becomes 1200 by 900 and then 900 by 1200. Rotation only swaps the sides, so the limit still holds.

Keeping the file format is deliberate. Whatever serves the photo probably relies on the kind of data that was uploaded, and turning a PNG into a JPEG would also lose its transparency. JPEG, PNG and BMP are each written back in their own format, with an alpha channel kept only for PNG. A GIF may be animated, and redrawing it would keep a single frame, so GIF and every remaining format pass through untouched.

A file that System.Drawing cannot open makes Image.FromStream throw an ArgumentException. I turn that into null and store the bytes as they came, because such files are stored today and this work is about size, not about which files are accepted. The catch covers only opening the file, so a failure later in the drawing or encoding is not mistaken for an unsupported format.

Those later failures need a sensible place to go. The assignment to fotograf.Fotografi currently stands before the try block, where an exception from the reduction would escape to the error page. I move it inside the try, directly before ofDAL.save. A failed reduction then ends in the existing catch, which shows the default picture and marks KaydetBCustomValidator as invalid, and the photo is not saved. The comment in that catch has to mention the reduction too.

Some drawing details affect the result. High-quality bicubic interpolation can blend the outer pixels with the empty area around the picture, which leaves a faint border, so I set the wrap mode to TileFlipXY. Each side is also kept at one pixel or more: a strip of 5000 by 2 would otherwise round to a height of 0, and the Bitmap constructor would reject it. The source image must be released before its MemoryStream, and the nested using statements guarantee that order.

There are two trade-offs that I accept. A reduced photo loses its other embedded metadata, including any colour profile, because only the pixels are redrawn. A PNG with a small palette can also need more bytes after the reduction, since it is written with full colour. I still apply the pixel limit in that case, because a rule with exceptions would be harder to explain to whoever uses MaxEdge.

A test should pin the boundary first: a longer side of 1200 must give back identical bytes, and 1201 must give a picture whose longer side is 1200. It should also cover a portrait with orientation 6, a PNG that keeps its transparency, a large GIF and a non-image file that stay byte for byte the same, and the three kinds of MaxEdge value: missing, not a number and out of range. Photos that are already stored are not touched, so they keep their size until someone uploads them again.

@@ -1,10 +1,11 @@
 /*
  * Shows, replaces or removes the cover photo of one publication inside a popup, then pushes the
  * resulting image URL into an img element of the page that opened it. The first GET copies the
- * publication id, the type and the opener's element id from the query string into view state. It
- * also builds the Save/Delete/Close bar and shows the current photo through load. Postbacks send
- * Save to save and Delete to delete, and both depend on those view-state values surviving from the
- * first request.
+ * publication id, the type, the opener's element id and the optional size limit from the query
+ * string into view state. It also builds the Save/Delete/Close bar and shows the current photo
+ * through load. Postbacks send Save to save and Delete to delete, and both depend on those
+ * view-state values surviving from the first request. Save reduces oversized JPEG, PNG and BMP
+ * photos to the size limit before storing them.
  */
 using System;
 using System.Web;
@@ -22,6 +23,8 @@
 using CyteTra.GNL.UI;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using GNL_UILib = CyteTra.GNL.UI;
 
 public class _KTP_FotografUploader : MainPage
@@ -36,6 +39,21 @@
     protected bCustomValidator KaydetBCustomValidator;
     #endregion
 
+    #region Photo size limits
+    // Longest side, in pixels, of a stored photo when the opener does not pass MaxEdge.
+    private const int DefaultMaxEdge = 1200;
+
+    // A MaxEdge value from the query string is pulled into this range.
+    private const int SmallestMaxEdge = 100;
+    private const int LargestMaxEdge = 4000;
+
+    // Quality (0-100) used when a reduced JPEG is written again.
+    private const long JpegQuality = 90L;
+
+    // EXIF tag that tells how the camera was held.
+    private const int OrientationPropertyID = 0x0112;
+    #endregion
+
     /// <summary>
     /// Publication id the photo belongs to. A missing value is stored as empty and the result is
     /// trimmed, so every "no id" check compares against string.Empty.
@@ -76,7 +94,7 @@
 
     /// <summary>
     /// Id of the img element in the opener page whose src is replaced after a save or delete;
-    /// unlike the other two values it is not trimmed.
+    /// unlike ImageID and ImageType it is not trimmed.
     /// </summary>
     public string BaseControlID
     {
@@ -95,6 +113,27 @@
         }
     }
 
+    /// <summary>
+    /// Longest side, in pixels, that a stored photo may have. Larger photos are reduced by save;
+    /// DefaultMaxEdge applies until another value is set.
+    /// </summary>
+    public int MaxEdge
+    {
+        set
+        {
+            ViewState["MaxEdge"] = value;
+        }
+        get
+        {
+            if (ViewState["MaxEdge"] == null)
+            {
+                ViewState["MaxEdge"] = DefaultMaxEdge;
+            }
+
+            return (int)ViewState["MaxEdge"];
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -107,6 +146,13 @@
             if (Request.QueryString["Type"] != null)
             {
                 ImageType = Request.QueryString["Type"].ToString().Trim();
+            }
+
+            // MaxEdge is optional; a missing or non-numeric value keeps the default limit.
+            int requestedEdge;
+            if (int.TryParse(Request.QueryString["MaxEdge"], out requestedEdge))
+            {
+                MaxEdge = Math.Max(SmallestMaxEdge, Math.Min(LargestMaxEdge, requestedEdge));
             }
 
             // The opener must always pass obj, because unlike ImageID and Type there is no null
@@ -173,12 +219,13 @@
                 fotoByte = br.ReadBytes((int)bUploadResim.UploadedFiles[0].InputStream.Length);
             }
 
-            fotograf.Fotografi = fotoByte;
             fotograf.YayinID = ImageID;
 
             try
             {
                 YayinFotografDAL ofDAL = new YayinFotografDAL();
+                // Reduced inside the try, so a failure here is reported like a failed save.
+                fotograf.Fotografi = FitToMaxEdge(fotoByte);
                 ofDAL.save(fotograf);
 
                 // The changing Rate value makes the URL differ from the one already shown, e.g.
@@ -194,7 +241,7 @@
             }
             catch
             {
-                // Any failure while saving shows the default book picture and flags the save
+                // Any failure while reducing or saving shows the default picture and flags the save
                 // validator, so the error appears on the page instead of propagating.
                 image.ImageUrl = DrawDefaultImage(ImageType);
                 KaydetBCustomValidator.IsValid = false;
@@ -207,6 +254,48 @@
         else if (ImageID == string.Empty)
         {
             throw new Exception("EntityID is invalid");
+        }
+    }
+
+    /// <summary>
+    /// Returns the photo with its longer side reduced to MaxEdge, in the same file format. The
+    /// given array itself is returned when the photo already fits, or when it is of a kind that
+    /// is not reduced.
+    /// </summary>
+    private byte[] FitToMaxEdge(byte[] fotoByte)
+    {
+        // The stream has to stay open for as long as the image read from it is in use.
+        using (MemoryStream source = new MemoryStream(fotoByte))
+        using (System.Drawing.Image foto = OpenPhoto(source))
+        {
+            if (foto == null || !CanReduce(foto.RawFormat))
+            {
+                return fotoByte;
+            }
+
+            int longerSide = Math.Max(foto.Width, foto.Height);
+            if (longerSide <= MaxEdge)
+            {
+                return fotoByte;
+            }
+
+            // A very narrow photo must not round down to a side of 0 pixels.
+            double ratio = (double)MaxEdge / longerSide;
+            int width = Math.Max(1, (int)Math.Round(foto.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(foto.Height * ratio));
+
+            // Only PNG can carry transparency among the formats that are reduced.
+            PixelFormat pixelFormat = foto.RawFormat.Equals(ImageFormat.Png)
+                ? PixelFormat.Format32bppArgb
+                : PixelFormat.Format24bppRgb;
+
+            using (Bitmap reduced = new Bitmap(width, height, pixelFormat))
+            {
+                DrawReduced(foto, reduced);
+                ApplyOrientation(foto, reduced);
+
+                return Encode(reduced, foto.RawFormat);
+            }
         }
     }
 
@@ -250,6 +339,115 @@
         return imageDisplay;
     }
 
+    /// <summary>
+    /// Opens the uploaded bytes as an image, or returns null when System.Drawing cannot read them.
+    /// </summary>
+    private System.Drawing.Image OpenPhoto(Stream source)
+    {
+        try
+        {
+            return System.Drawing.Image.FromStream(source);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    // GIF is left out because redrawing would keep only one frame of an animation.
+    private bool CanReduce(ImageFormat format)
+    {
+        return format.Equals(ImageFormat.Jpeg)
+            || format.Equals(ImageFormat.Png)
+            || format.Equals(ImageFormat.Bmp);
+    }
+
+    private void DrawReduced(System.Drawing.Image foto, Bitmap reduced)
+    {
+        using (Graphics graphics = Graphics.FromImage(reduced))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            // Mirrors the photo at its borders, so the outer pixels do not blend with nothing.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+            graphics.DrawImage(foto, new System.Drawing.Rectangle(0, 0, reduced.Width, reduced.Height),
+                0, 0, foto.Width, foto.Height, GraphicsUnit.Pixel, attributes);
+        }
+    }
+
+    /// <summary>
+    /// Turns the reduced photo upright. The redrawn bitmap does not carry the EXIF orientation of
+    /// the source, so the rotation has to be applied to the pixels.
+    /// </summary>
+    private void ApplyOrientation(System.Drawing.Image foto, Bitmap reduced)
+    {
+        if (Array.IndexOf(foto.PropertyIdList, OrientationPropertyID) < 0)
+        {
+            return;
+        }
+
+        byte[] orientation = foto.GetPropertyItem(OrientationPropertyID).Value;
+        if (orientation == null || orientation.Length < 2)
+        {
+            return;
+        }
+
+        switch (BitConverter.ToUInt16(orientation, 0))
+        {
+            case 2:
+                reduced.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                break;
+            case 3:
+                reduced.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                break;
+            case 4:
+                reduced.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                break;
+            case 5:
+                reduced.RotateFlip(RotateFlipType.Rotate90FlipX);
+                break;
+            case 6:
+                reduced.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                break;
+            case 7:
+                reduced.RotateFlip(RotateFlipType.Rotate270FlipX);
+                break;
+            case 8:
+                reduced.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private byte[] Encode(Bitmap reduced, ImageFormat format)
+    {
+        using (MemoryStream target = new MemoryStream())
+        {
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                    delegate(ImageCodecInfo codec) { return codec.FormatID == ImageFormat.Jpeg.Guid; });
+
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                    reduced.Save(target, jpegCodec, parameters);
+                }
+            }
+            else
+            {
+                reduced.Save(target, format);
+            }
+
+            return target.ToArray();
+        }
+    }
+
     public override int PageID()
     {
         return -1;
